The map inspector test checks whether Explore and Rest are offered by reaching into the inspector's wings with `exploreWing.GetChild(0).gameObject.activeSelf` and `restWing.GetChild(0).gameObject.activeSelf`. The same chains repeat, along with `cardParent.GetComponentsInChildren<...>()`. Two of the checks also fold both wings into one boolean, `a && b` or `a || b`. When such a check fails, the message does not say which wing was wrong. The test should read in terms of what the inspector offers and which cards it shows, and each wing should be asserted on its own. No expectation may be loosened.

The inspecting test opens the location inspector three times: once on the current location, once on a neighbour with a threat, and once on a location out of reach. Each time it asks two kinds of question. Which cards does the inspector show? Is Explore or Rest on offer? Both questions are answered through the inspector's internals.

For the cards, the test writes `inspector.cardParent.GetComponentsInChildren<Card>()` or `<ThreatCard>()` inline. For the offers, it writes `inspector.exploreWing.GetChild(0).gameObject.activeSelf` and the matching `restWing` chain. That is the first child of each wing transform, read as an active flag.

Those chains appear six times across the test, and they hide the meaning. A reader has to know that "child 0 of the wing is active" means "this action is offered". That fact belongs in exactly one place.

The bigger problem is how two of the checks combine the wings. After clicking the current location, the test asserts `Assert.True(exploreActive && restActive)`. For the far location it asserts `Assert.False(exploreActive || restActive)`.

Each is a single boolean assertion over two independent facts. Suppose the far location wrongly kept Rest visible while Explore was correctly hidden. The expression becomes `false || true`, which is `true`, so `Assert.False` fails with only a generic "expected False" message. The failing line does not say which wing misbehaved.

The same holds on the current location. If Rest were hidden there, `true && false` gives `false`. The message would not tell Explore apart from Rest.

To fix this, I want two small helpers that state the intent: whether Explore is offered and whether Rest is offered. Each reads the wing's first child through `UI.instance.locationInspector`, which the test already uses to get the inspector.

I make them static read-only properties rather than fields. A fresh read happens at every use, and that matters here: the same name is read after three different clicks and must reflect the inspector's state at that moment. A captured value would silently compare stale state.

For cards, I add a generic helper that returns the components of a given type under the card parent. It has no type constraint, matching Unity's own generic `GetComponentsInChildren<T>`. That way it works for `Card` and `ThreatCard` alike without assuming anything about how the card classes relate.

With the helpers in place, each compound boolean becomes two assertions. On the current location, `Assert.True(ExploreOffered)` and `Assert.True(RestOffered)` each stand alone. On the far location, `Assert.False(ExploreOffered)` and `Assert.False(RestOffered)` do the same.

This sharpens the checks rather than loosening them. `a && b` holding is exactly both asserts passing, and `!(a || b)` is exactly both negated asserts passing. The set of passing states is unchanged, but a failure now points at the line for the wing that is wrong.

Taking the earlier example again, with Explore hidden and Rest shown on the far location: the old code fails one combined line. The new code passes `Assert.False(ExploreOffered)` and fails at `Assert.False(RestOffered)`.

I considered adding extension methods on the inspector type, or a small wrapper object, instead of helpers on the test. Either would reach into a class defined elsewhere, or add a type just for one test. Members on the test class keep the change local.

The neighbour-with-threat block keeps its logic. `Assert.True(ExploreOffered)` says Explore is always offered next door. `Assert.Equal(!next.ThreatEnabled, RestOffered)` keeps the existing rule that Rest is offered exactly when the neighbour's threat is not enabled, and the comment above it stays true.

The threat card count becomes `Assert.Single(InspectorCards<ThreatCard>())`, and the emptiness check after closing becomes `Assert.Empty(InspectorCards<Card>())`. The first click's `cards` array now comes from `InspectorCards<Card>()`.

The local `inspector` variable stays, because the loot-icon assertion still reads `inspector.lootIconParent` directly. Icons are not cards or wings, so they fall outside this change.

I leave the other tests alone. They go through `ActionCards`, `Dice` and the camera, which have no wing or card-parent chains. Nothing else in the class depends on the new helpers, and no expectation, message or order of actions changes.

@@ -5,12 +5,19 @@
 
 public class MapJobsTests : PlayTest
 {
+	// The inspector offers Explore (or Rest) when the first child of the matching wing is active.
+	static bool ExploreOffered => UI.instance.locationInspector.exploreWing.GetChild(0).gameObject.activeSelf;
+	static bool RestOffered => UI.instance.locationInspector.restWing.GetChild(0).gameObject.activeSelf;
+
+	// The cards of the given type the inspector is currently showing.
+	static T[] InspectorCards<T>() => UI.instance.locationInspector.cardParent.GetComponentsInChildren<T>();
+
 	[Fact]
 	public void InspectingALocationShowsItsCardsLootAndWhatIsInReach()
 	{
 		var inspector = UI.instance.locationInspector;
 		Click(Here);
-		var cards = inspector.cardParent.GetComponentsInChildren<Card>();
+		var cards = InspectorCards<Card>();
 		Assert.Equal(Here.searches.Count, cards.OfType<SearchCard>().Count());
 		Assert.Equal(Here.objectives.Select(o => o.name), cards.OfType<ObjectiveCard>().Select(c => c.TitleText));
 		Assert.Equal(Here.objectives.Select(o => (o.tagExplore, o.tagRest)), cards.OfType<ObjectiveCard>().Select(c => (c.TagExplore, c.TagRest)));
@@ -20,9 +27,10 @@
 		// Icon_Food.
 		Assert.Equal(new[] { "Book", "Character", "Food", "Item" }.Where(k => explore[k].AsInt >= 4).Select(k => "Icon_" + k),
 			inspector.lootIconParent.GetComponentsInChildren<UnityEngine.UI.Image>().Select(i => i.sprite.name));
-		Assert.True(inspector.exploreWing.GetChild(0).gameObject.activeSelf && inspector.restWing.GetChild(0).gameObject.activeSelf);
+		Assert.True(ExploreOffered);
+		Assert.True(RestOffered);
 		Do("click InspectorBackground");
-		Assert.Empty(inspector.cardParent.GetComponentsInChildren<Card>());
+		Assert.Empty(InspectorCards<Card>());
 		// Closing the inspector must make the map clickable again.
 		Assert.True(LocationMouseEvents.clickable);
 
@@ -31,16 +39,17 @@
 		// Countdown 2 and one injury, with a single Combat input.
 		next.threats.Add(NewThreat(2, 1, "Combat"));
 		Click(next);
-		Assert.Single(inspector.cardParent.GetComponentsInChildren<ThreatCard>());
-		Assert.True(inspector.exploreWing.GetChild(0).gameObject.activeSelf);
+		Assert.Single(InspectorCards<ThreatCard>());
+		Assert.True(ExploreOffered);
 		// Rest is offered exactly when the neighbour's threat is not enabled.
-		Assert.Equal(!next.ThreatEnabled, inspector.restWing.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(!next.ThreatEnabled, RestOffered);
 		Do("click InspectorBackground");
 		// This is the first location more moves away than the party's movement allows. First
 		// throws if the map has none.
 		var far = MapGenerator.locations.First(l => new PathFinder(Here, l).GetPathMoveCount() > GameProgress.movement);
 		Click(far);
-		Assert.False(inspector.exploreWing.GetChild(0).gameObject.activeSelf || inspector.restWing.GetChild(0).gameObject.activeSelf);
+		Assert.False(ExploreOffered);
+		Assert.False(RestOffered);
 	}
 
 	[Fact]
